Several printer lines for start, finish and countdown events come with the moment they happened, but the printout never shows that time. The overload that takes a bib and a timestamp accepts the timestamp and then drops it. A finish impulse without a rider therefore prints only a comma and the event text, with no clue when it fired. Lines printed with a timestamp should carry its time in its own column between the bib and the text. Lines printed without a timestamp, and the raw timestamp lines, should look exactly as they do today.

Today `PrintLine(int bib, Timestamp timestamp, string line)` builds the bib column. If the bib is zero or below the column is empty. Otherwise the bib text goes through `Trim` with width 3, right alignment and the same remaining arguments. The method then appends a comma and the text, and hands the result to `PrintLine(string)`. The `timestamp` parameter is never read. The two-argument overload `PrintLine(int bib, string line)` simply forwards with `null`, so the two overloads produce the same output. The header comment says overloads "add a bib column or format a timestamp". Only `PrintTimestamp` actually formats one, and that method prints the raw "V,…,C,…,Z,…" impulse line instead of an annotated event line.

This matters because the event lines are the ones that get the timestamp. The round-competitor control calls the three-argument overload for finish, clear finish, start, clear start and the countdown pause, resume, start and clear events, each time passing `ct`. Two of those calls use bib 0, for a finish or start impulse that no rider is attached to. Such a line reads ",<finish text>" and nothing else. The operator cannot tie it to the impulse line printed just before it, except by the order the lines come out in.

What I want is for the timestamp, when one is given, to add a column of its own between the bib column and the text. When it is `null` the line keeps its current shape. That second half matters: `PrintLine(int bib, string line)` is used for messages like the automatic time-limit stop and by a test that prints bib 12 with a hand-made text. Neither has a timestamp, and their output should not change. So the time column is conditional on `timestamp != null`, not an always-present, possibly empty field. I thought about always emitting an empty column for symmetry. But that would change every existing line without a timestamp by an extra comma, which is exactly what I want to avoid.

For the time text itself I copy what `PrintTimestamp` already does. It concatenates `timestamp.Time` into a string, so whatever `ToString` gives for that type under the current culture is what the operator already sees on the impulse lines. To keep the two sources from drifting apart, I move that conversion into one small private helper and have both `PrintTimestamp` and the new column call it. `Convert.ToString(object)` gives the same text as concatenation for value types and formattable types. Like concatenation, it yields an empty string rather than throwing if there is ever no time value. That needs `using System;`, which the file does not have yet.

I also pull the bib formatting into its own helper. The expression stays character for character the same, `Trim(3, StringExtensions.enumAlignment.Right, ",", false)` included. This keeps the three-argument overload readable now that it builds two columns. I move the comment about the empty bib field and the leading comma along with the behaviour it describes, and extend it to mention the time column. I also reword the header comment so it no longer says an overload "formats a timestamp" in a way it does not.

Take an example. A finish impulse with no rider arrives with a time whose text is "12:34:56.78", and the control calls `PrintLine(0, ct, PrinterFinish)`. Today the printed and listed line is "," followed by the finish text. With the change it becomes ",12:34:56.78," followed by the finish text. For a rider with bib 12 starting, `PrintLine(12, ct, PrinterStart)` currently gives the trimmed "12", a comma and the start text. Afterwards it gives the trimmed "12", ",12:34:56.78," and the start text. For `PrintLine(12, "C1 12:34:56.78")` both before and after give the trimmed "12", a comma and "C1 12:34:56.78", because that path passes `null`.

Everything after the line is built stays as it is. `PrintLine(string)` still returns early when `PrintToTimingDevice` is off. Otherwise it sends the line to the timing port, adds it to `Lines` and sends it to the Timy USB device. The new column therefore shows up in all three places at once, and not at all when printing is switched off. The impulse enable and disable commands are untouched.

One edge to keep in mind: lines with and without a timestamp now have a different number of comma-separated fields. That is fine for a paper printout and for the observable `Lines` list shown in the UI. If anything parses those lines by position it would need checking, but probably nothing does, since they are meant for printing. The width of the time column is not padded. The time text is whatever the type produces, as on the impulse lines, so I am not inventing a fixed width that the `Time` type might not respect.

No caller needs to change. All existing call sites compile as before, because no signature changes and the new helpers are private and static. The only behaviour callers will notice is the extra time column on lines printed through the three-argument overload with a non-null timestamp.

A test should pin down three things. First, `PrintLine(0, ts, "X")` puts ",<time>,X" into `Lines` when printing is enabled. Second, `PrintLine(12, "text")` produces exactly the same entry as before, with no time column. Third, `PrintTimestamp` still produces "V,T,C,<channel>,Z,<time>" for a Timy timestamp, with the same time text as the new column. With printing disabled, neither overload should add anything to `Lines`.

@@ -1,9 +1,10 @@
 /*
  * Sends text lines to the timing port and to the Timy USB device, and keeps each printed line in
  * an observable list. Nothing happens when printing to the timing device is switched off in
- * settings. Overloads add a bib column or format a timestamp, and two methods switch Timy print
- * impulses on or off.
+ * settings. Overloads add a bib column and, when a timestamp is given, a column with its time; a
+ * separate method prints a raw timestamp line, and two methods switch Timy print impulses on or off.
  */
+using System;
 using System.Collections.ObjectModel;
 using evdaro.Assorted;
 using ShowJumping.Timing.Competition;
@@ -48,14 +49,21 @@
 
         public void PrintLine(int bib, Timestamp timestamp, string line)
         {
-            // A bib of zero or below leaves the bib field empty, so the line starts with a comma.
-            // Otherwise the bib text goes through Trim with width 3 and right alignment.
-            line = (bib > 0 ? bib.ToString() : "").Trim(3, StringExtensions.enumAlignment.Right, ",", false) + "," + line;
-            PrintLine(line);
+            // The bib column comes first. A bib of zero or below leaves it empty, so the line starts
+            // with a comma; otherwise the bib text goes through Trim with width 3 and right alignment.
+            // When a timestamp is given, its time follows as a column of its own before the text, so
+            // impulses printed without a rider still show when they happened.
+            string columns = FormatBibColumn(bib);
+
+            if (timestamp != null)
+                columns += "," + FormatTime(timestamp);
+
+            PrintLine(columns + "," + line);
         }
 
         public void PrintLine(int bib, string line)
         {
+            // Without a timestamp the line has only the bib column and the text.
             PrintLine(bib, null, line);
         }
 
@@ -81,9 +89,21 @@
         internal void PrintTimestamp(Timestamp timestamp)
         {
             // Builds "V,T" for Timy timestamps or "V,A" for others, then ",C,", the channel, ",Z,"
-            // and the time.
+            // and the time, formatted the same way as the time column of the bib overloads.
             PrintLine("V," + (timestamp.Source == evdaro.Communication.Timing.TimestampSources.Timy ? "T" : "A") + ",C," +
-                      timestamp.Channel + ",Z," + timestamp.Time);
+                      timestamp.Channel + ",Z," + FormatTime(timestamp));
+        }
+
+        private static string FormatBibColumn(int bib)
+        {
+            return (bib > 0 ? bib.ToString() : "").Trim(3, StringExtensions.enumAlignment.Right, ",", false);
+        }
+
+        private static string FormatTime(Timestamp timestamp)
+        {
+            // Gives the same text as string concatenation of the time, and an empty text when there
+            // is no time value.
+            return Convert.ToString(timestamp.Time);
         }
     }
 }
